The ghost's stun always lasts 1.5 seconds, while its base speed can be tuned in the Inspector. Designers should be able to set the stun length per ghost, or turn the stun off with zero, so the penalty fits a level's pace. Existing ghosts must keep 1.5 seconds.

PlayStunEffect writes 1.5f twice, once as the argument to eyes.Spin and once in WaitForSeconds. The two literals must agree or the eyes and the wait drift apart, and neither can be changed without touching code. The base speed right beside the other fields, ghostMoveSpeed, is already a serialized private float, so someone who slows or speeds up a ghost can tune its movement but not the pause that follows a stun. The length belongs next to that speed, as the same kind of field.

I prefer a serialized field, stunDuration, over a parameter on PlayStunEffect. The method is public and takes no argument, and its signature can stay that way for anyone who calls it. The ladder game waits on ghost.Fall(), which probably reaches this effect, and a parameter would have to be threaded through that path for a value that belongs to the ghost itself. Deriving the stun from Speed is also tempting, but it would change the present length for any ghost with a non-default speed. With an initializer of 1.5f, prefabs that hold no value for the field take that default, so they behave as today.

Zero needs its own handling. Passing 0 to Spin may not be safe, since how GhostEyes treats it still has to be checked, and the particles and animation would start even though no stun is wanted. So a value of zero or below leaves the coroutine before anything plays. A coroutine that ends at once still lets whoever yields on it continue. The stunned clip and particles keep their own length; only the spin and the wait follow the field, and the field's comment should say so. The method's summary also has to stop promising 1.5 s.

Today every ghost gets Spin(1.5f) and a 1.5 second wait. With stunDuration at 0.8 it gets Spin(0.8f) and a 0.8 second wait; at 0 there is no spin, no particle restart and no timed wait. A test should pin down that an untouched ghost still waits 1.5 seconds, that a shorter value shortens the wait, and that a ghost set to zero still returns to idle after a fall.

@@ -33,6 +33,12 @@
 		/// Speed.
 		/// </summary>
 		[SerializeField] private float ghostMoveSpeed = 2.0f;
+
+		/// <summary>
+		/// Length of the stun in seconds. Zero or less turns the stun off. The stunned clip and
+		/// particles keep their own length.
+		/// </summary>
+		[SerializeField] private float stunDuration = 1.5f;
 
         public LadderGame game;
 		public GhostEyes eyes;
@@ -124,11 +130,16 @@
         }
 
         /// <summary>
-        /// Stun lasts 1.5 s, and the eyes spin for the same time. The particles are restarted only
-        /// when stunnedAnimation is assigned.
+        /// Stun lasts stunDuration seconds, and the eyes spin for the same time. Nothing plays when
+        /// the duration is zero or less. The particles are restarted only when stunnedAnimation is
+        /// assigned.
         /// </summary>
         public IEnumerator PlayStunEffect()
         {
+            if (stunDuration <= 0f)
+            {
+                yield break;
+            }
             if (stunnedAnimation != null)
             {
                 stunnedParticles.Clear();
@@ -137,8 +148,8 @@
                 stunnedAnimation.Rewind();
                 stunnedAnimation.Play();
             }
-            eyes.Spin(1.5f);
-            yield return new WaitForSeconds(1.5f);
+            eyes.Spin(stunDuration);
+            yield return new WaitForSeconds(stunDuration);
         }
 
         public bool GhostIdle()
